The first monster test checks the whole life of a monster in one method: the spawn, the rising chase speed, the HUD flash, the defeat by a still player and the respawn. When any stage breaks, the test stops at the first failed assert. Everything after it goes unchecked, and the test name does not say which stage failed. Each stage should have its own test, each replaying the same clock steps as today. The spawn should also be checked more closely: no monster before the spawn delay, a growl and smoke once it appears, and a clear HUD until it attacks.

The test with the long name, MonsterSpawnsNoticesChasesHitsIsDefeatedByAStillPlayerAndSpawnsAgain, calls Spawned. That starts Map 1 and waits 5.1 s. It then moves the clock on in steps of 0.2, 2.5, 4.5, 5 and 5.1 seconds and checks something after each step. It checks the smoke count of 50 at spawn, a nav speed of 0.3 and then 2.7, an HUD alpha above zero, then the defeat (no monster in the manager, inactive object, silent growl, smoke at 100), and finally a new monster. All of this is one xUnit fact. If the speed curve changes, the defeat and respawn assertions never run, so a single regression can hide another. The report only gives the method name, which lists every stage at once.

I want one fact per stage. Each one should be named after what it proves and carry only the assertions for that stage. The clock has to be handled with care. The stages depend on time since spawn: the flash comes after 7.2 s of chase, the defeat after 12.2 s, and the respawn check after 17.3 s. I could collapse the waits into one Wait(7.2f) or Wait(12.2f). But Wait advances the game in frames, and the code that decides aggro, reach and the attack countdown is probably driven per frame. A single long wait might not step the same way as the original sequence. So each split test replays exactly the same Wait calls, 0.2, 2.5, 4.5 and 5, up to the point it checks. The numbers the tests pin down then keep the meaning they have now.

The two later stages both need the full chase up to the defeat. I give that sequence to a small static helper next to Spawned, so the four waits live in one place. The growl lookup is also shared. The original code found it with Single over the SFX points, filtered on isPlaying and the clip name "Growl". That filter only matches while the growl is playing, so the helper has to be called right after spawning. A comment on the helper says so. The HUD image is read through Game.Get<MainPanel>().hud both in the big test and in SteppingOutOfReachResetsTheAttackCountdown. I turn it into a static property in the style of the existing manager property. The local in the stepping-out test is then no longer needed and goes away; otherwise it would shadow the property.

The spawn test sharpens what the combined test only implied. Right after StartLevel I expect manager.monster to be null. The respawn check already relies on a delay of about five seconds between a defeat and a new monster, so the first spawn has the same kind of delay. After the 5.1 s wait the monster must exist. The smoke emitter must report 50. Exactly one playing "Growl" point must exist, since Single throws if there are none or several. The HUD alpha must still be 0. The stepping-out test shows the HUD at alpha 0 whenever no attack has landed yet, and a freshly spawned monster has not attacked.

The speed test keeps the original comment and its two checks. With the spawn at 5.1 s and another 0.2 s, the speed is 0.3 to three decimals. After 2.5 s more it is 2.7. That top value matches the one the aggro test reaches when aggro is capped at 1. The flash test replays 0.2, 2.5 and 4.5 s and asserts hud.color.a > 0 as before.

The defeat test captures the monster, the growl point and the smoke emitter before the chase. After the defeat the growl may have stopped, and Single would no longer find it. It then runs the helper and checks the same four things as today: manager.monster is null, monster.activeSelf is false, growl.isPlaying is false, and smoke.emitted is 100. The comment that explains 50 plus 50 moves here, because this is the test that asserts 100.

The respawn test runs the same chase and asserts the defeat with manager.monster null. That way a failure here is not confused with a monster that was never defeated. It then waits 5.1 s and requires a monster again. It also requires the new monster's activeSelf to be true. The defeated object was deactivated, so a respawn that reuses it without reactivating it would be a real bug. I do not require a different instance, because nothing here shows whether the manager pools its monster.

For the split, the combined test's timeline gives a concrete example. Today, if the nav speed at 0.2 s were 0.4, the method would stop there. Nobody would learn whether the HUD still flashed at 7.2 s or whether the respawn at 17.3 s still worked. With the split, the speed test fails on its own. The flash, defeat and respawn tests still run their full timelines and report separately. On a correct build, each new test ends with the same values the combined test saw at that moment: 50 smoke particles at spawn, 0.3 and 2.7 for speed, a positive alpha at 7.2 s, and 100 particles and a null monster at 12.2 s. The stepping-out test changes only in where hud comes from. It still reads the same MainPanel image and still expects 0 after 0.8 s and 0.1 after a further 0.4 s.

Some edge cases. Each fact calls StartLevel, so the tests do not share game state through the static properties. The properties read Game.Get on every access, just as manager does, and never cache an object from an earlier level. The wall test and the aggro test stay as they are; they already isolate one behaviour each.

The file header describes what the class checks and still holds. I add a sentence saying each stage has its own test replaying the same clock steps, so a failure names the stage that broke. No check is dropped or loosened. Every assertion of the combined test appears in at least one of the new tests with the same expected value and tolerance. The three additions are the null before spawn, the clear HUD at spawn and the active respawned monster. The cost is longer total run time, because the defeat timeline is replayed more than once. That is acceptable for clearer failures.

@@ -2,7 +2,8 @@
  * Plays Map 1 with the game clock moved on by Wait. Checks the monster's spawn, its chase speed,
  * the attack flash on the HUD, its defeat and respawn, and how aggro and walls change these.
  * Spawned starts the level and waits 5.1 s, after which MonsterManager is expected to hold a
- * monster.
+ * monster. Each stage of the chase has its own test that replays the same steps of the clock, so
+ * a failure names the stage that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class MonsterTests : GameTest
 {
     static MonsterManager manager { get { return Game.Get<MonsterManager>(); } }
+    static Image hud { get { return Game.Get<MainPanel>().hud; } }
 
     static Monster Spawned()
     {
@@ -21,33 +23,78 @@
         return manager.monster;
     }
 
+    // The growl is found only while it plays, so this must be called right after the spawn.
+    static AudioPoint Growl()
+    {
+        return Game.Get<AudioSystem>().GetSFXPoint().Single(p => p.isPlaying && p.clip.name == "Growl");
+    }
+
+    // Replays the chase of a still player up to the defeat, 12.2 s after the spawn.
+    static void ChaseUntilDefeat()
+    {
+        Wait(0.2f);
+        Wait(2.5f);
+        Wait(4.5f);
+        Wait(5f);
+    }
+
     [Fact]
-    public void MonsterSpawnsNoticesChasesHitsIsDefeatedByAStillPlayerAndSpawnsAgain()
+    public void MonsterSpawnsAfterTheDelayWithSmokeAndAGrowl()
     {
-        Monster monster = Spawned();
-        NavMeshAgent nav = monster.GetComponent<NavMeshAgent>();
-        ParticleSystem smoke = Find<ParticleSystem>("Smoke");
-        AudioPoint growl = Game.Get<AudioSystem>().GetSFXPoint().Single(p => p.isPlaying && p.clip.name == "Growl");
-        Image hud = Game.Get<MainPanel>().hud;
-        // Spawning is expected to emit 50 smoke particles; the defeat emits another 50, which is
-        // why the count reaches 100 later.
-        Assert.Equal(50, smoke.emitted);
+        StartLevel("Map 1");
+        Assert.Null(manager.monster);
+        Wait(5.1f);
+        Assert.NotNull(manager.monster);
+        Assert.Equal(50, Find<ParticleSystem>("Smoke").emitted);
+        Assert.NotNull(Growl());
+        Assert.Equal(0f, hud.color.a);
+    }
 
+    [Fact]
+    public void ANoticedMonsterSpeedsUpAsItChases()
+    {
+        NavMeshAgent nav = Spawned().GetComponent<NavMeshAgent>();
         Wait(0.2f);
         // Speed is expected to grow with time: 0.3 at 0.2 s, and 2.7 by 2.7 s.
         Assert.Equal(0.3f, nav.speed, 3);
         Wait(2.5f);
         Assert.Equal(2.7f, nav.speed, 3);
+    }
+
+    [Fact]
+    public void AMonsterInReachFlashesTheHud()
+    {
+        Spawned();
+        Wait(0.2f);
+        Wait(2.5f);
         Wait(4.5f);
         Assert.True(hud.color.a > 0f);
+    }
 
-        Wait(5f);
+    [Fact]
+    public void AStillPlayerDefeatsTheMonster()
+    {
+        Monster monster = Spawned();
+        AudioPoint growl = Growl();
+        ParticleSystem smoke = Find<ParticleSystem>("Smoke");
+        ChaseUntilDefeat();
         Assert.Null(manager.monster);
         Assert.False(monster.activeSelf);
         Assert.False(growl.isPlaying);
+        // Spawning is expected to emit 50 smoke particles; the defeat emits another 50, which is
+        // why the count reaches 100 here.
         Assert.Equal(100, smoke.emitted);
+    }
+
+    [Fact]
+    public void ADefeatedMonsterSpawnsAgain()
+    {
+        Spawned();
+        ChaseUntilDefeat();
+        Assert.Null(manager.monster);
         Wait(5.1f);
         Assert.NotNull(manager.monster);
+        Assert.True(manager.monster.activeSelf);
     }
 
     [Fact]
@@ -68,7 +115,6 @@
     {
         Monster monster = Spawned();
         Player player = Game.Get<Player>();
-        Image hud = Game.Get<MainPanel>().hud;
         monster.AddAggro(1f);
         Wait(0.1f);
         monster.position = Vector3.zero;
